An OCSP reference can check a response against its stored digest, but it cannot be filled in from one. Callers have to encode the response, hash it and copy the produced-at time and responder identity by hand, and a slip there gives a reference that does not match its own response. We want a reference to be populated from a response and a chosen digest method URI, on an existing object, at construction, or through the metaclass factory. Previous contents are replaced, but a missing response is rejected and a hashing failure leaves them alone. Existing matching results stay as they are.

The type holds two things, an identifier and a digest, and both describe one OCSP response. The present code knows how to use that pairing in one direction only. IsMatch takes a response, writes its encoding into a buffer and hashes it with the algorithm named by the stored DigestMethod. Nothing goes the other way and derives the stored parts from a response.

The gap shows in how the class gets used. The code that builds XAdES elements creates a TElXMLOCSPRef, sets DigestMethod and DigestValue itself, then sets ProducedAtUTC, ResponderID and ResponderIDType on the identifier. It handles two responder forms: a formatted name with xrtByName, and a Base64 key hash with xrtByKey. Anyone else who needs a reference has to know all of that, including that the digest must cover exactly the bytes IsMatch hashes.

That last point is the real reason to put this in the class. Which bytes are hashed is decided inside IsMatch, by two Save calls that are each followed by a SetLength to the resulting offset. A caller who hashes a buffer that was never trimmed to the offset gets a digest that looks fine and never matches. If filling and matching share one encoding routine, they cannot drift apart.

So I move those Save and SetLength calls into a protected static EncodeResponse, and both IsMatch and the new LoadFromResponse go through it. I pass the buffer by ref rather than returning it. In IsMatch the local digest is then still assigned step by step inside the try block, as it is today, so a failure in the second Save leaves the partly filled buffer in the caller's variable instead of losing it inside the helper. The order of calls and their arguments stay the same.

LoadFromResponse takes the digest method as a URI string, not as the numeric algorithm the hashing call works with. The URI is what DigestAlgAndValue.DigestMethod stores and what IsMatch already hands to URIToDigestMethod. Storing the very string that chose the algorithm means matching later resolves it the same way. A caller holding an algorithm constant can convert it first, as the element-building code already does with DigestMethodToURI.

Order inside the method matters. I encode and hash first and only then call Clear and assign. If the URI leads to an exception during conversion or hashing, the object still holds whatever it had before. Clearing first would be shorter, but it would turn a mistyped URI into the loss of a good reference. How URIToDigestMethod treats an unknown URI still has to be checked; my ordering covers the case where it or CalculateDigest throws.

Clear is the right reset here because the header comment says it drops the digest part, while the identifier is only ever cleared. After it, GetDigestAlgAndValue hands me a fresh part to fill. One consequence for callers is that a digest part fetched before the call is no longer the one in use, which is already what Clear means for them.

For the responder I look at SHA1KeyHash: when it is non-null and longer than zero, the identifier gets its Base64 form and xrtByKey; otherwise it gets FormatRDN of the name and xrtByName. A response should carry only one of the two forms, so testing the hash is probably enough, and it avoids relying on members of the name object that I have no other use for. These are the same conversions the element-building code uses, so the stored text takes the same form.

Take a response whose encoding is 1500 bytes, produced at 12:00:00 UTC on 1 March 2024, with a 20-byte key hash, and the SHA-256 URI. Today a newly constructed reference knows none of this, and the caller must make five assignments plus the hashing. With the new method a single call stores the URI, a 32-byte digest over those 1500 bytes, the produced-at time, a 28-character Base64 responder ID and xrtByKey, and IsMatch on that response should then return true. If the same response identifies its responder by name and the key hash is empty, the responder ID is the formatted name and the type is xrtByName.

A null response needs a decision. IsMatch can reasonably answer a question about nothing, but a request to describe nothing has no useful result, and silently leaving old contents would be misleading. I throw ArgumentNullException before touching anything. I prefer that to an EElXMLAdESError, because that type takes a numeric code and I would have to invent one that might already be taken.

Creating a reference for a response is the most common need, so I also add a constructor taking the version, the response and the URI. It chains to the three-argument constructor with the "OCSPRef" name, so the identifier exists before LoadFromResponse runs. MetaClass has an @new for its existing argument shapes, so it gets a counterpart. Neither can be confused with the existing overloads: the response type sits where those take a string name. I leave the element-building code alone; it keeps compiling and can move over separately.

Tests should pin the round trip first: fill from a response, and IsMatch accepts it and rejects a different one. Then both responder forms, checking ResponderID and ResponderIDType, and ProducedAtUTC against the response. A refill from a by-name response to a by-key one should leave nothing of the first. A null response should throw and leave an already filled reference intact, and so should a URI that makes hashing throw. Finally, a reference whose digest was set by hand, as callers do now, should still match, which guards the shared encoding routine.

@@ -4,6 +4,8 @@
  * is created on first access to DigestAlgAndValue and is dropped again by Clear. SaveToXML writes
  * the identifier first and the digest only when it is present and non-empty, and IsMatch hashes a
  * response's encoding with the stored algorithm and compares the result with the stored value.
+ * LoadFromResponse goes the other way: it fills both parts from a response, hashing the same
+ * encoding with the algorithm the caller names.
  */
 using System;
 using SBUtils;
@@ -34,6 +36,21 @@
       return FDigestAlgAndValue;
     }
 
+    /// <summary>
+    /// Writes the bytes that a reference digest covers into Encoding. IsMatch and LoadFromResponse
+    /// both hash exactly this encoding.
+    /// </summary>
+    protected static void EncodeResponse(TElOCSPResponse OCSPResponse, ref byte[] Encoding)
+    {
+      int offset = 0;
+      // Two Save calls, each followed by a SetLength to the resulting offset, leave the response
+      // encoding in the buffer.
+      OCSPResponse.Save(ref Encoding, 0, ref offset);
+      SBUtils.__Global.SetLength(ref Encoding, offset);
+      OCSPResponse.Save(ref Encoding, 0, ref offset);
+      SBUtils.__Global.SetLength(ref Encoding, offset);
+    }
+
     public TElXMLOCSPRef(short AVersion) : this(AVersion, "OCSPRef", false)
     {
     }
@@ -41,6 +58,15 @@
 
     public TElXMLOCSPRef(short AVersion, string AName) : this(AVersion, AName, false)
     {
+    }
+
+
+    /// <summary>
+    /// Creates a reference that already describes the given response; see LoadFromResponse.
+    /// </summary>
+    public TElXMLOCSPRef(short AVersion, TElOCSPResponse OCSPResponse, string DigestMethod) : this(AVersion, "OCSPRef", false)
+    {
+      LoadFromResponse(OCSPResponse, DigestMethod);
     }
 
 
@@ -100,6 +126,46 @@
         _this.OCSPIdentifier.LoadFromXML(elem);
     }
 
+    /// <summary>
+    /// Replaces the contents with a reference to the given response. DigestMethod is the URI of the
+    /// digest algorithm, in the form that DigestAlgAndValue.DigestMethod stores.
+    /// </summary>
+    public void LoadFromResponse(TElOCSPResponse OCSPResponse, string DigestMethod)
+    {
+      if (OCSPResponse == null)
+        throw new ArgumentNullException("OCSPResponse");
+      byte[] encoding = null;
+      byte[] digest;
+      // Hashing comes before Clear, so a failure here leaves the present contents alone.
+      try
+      {
+        EncodeResponse(OCSPResponse, ref encoding);
+        digest = SBXMLSec.__Global.CalculateDigest(encoding, SBXMLSec.__Global.URIToDigestMethod(DigestMethod));
+      }
+      finally
+      {
+        SBUtils.__Global.ReleaseArray(ref encoding);
+      }
+
+      Clear();
+      TElXMLDigestAlgAndValue digestPart = GetDigestAlgAndValue();
+      digestPart.DigestMethod = DigestMethod;
+      digestPart.DigestValue = digest;
+      FOCSPIdentifier.ProducedAtUTC = OCSPResponse.ProducedAt;
+      // The responder is identified by its key hash when the response has one, else by its name.
+      byte[] keyHash = OCSPResponse.ResponderID.SHA1KeyHash;
+      if (keyHash != null && keyHash.Length > 0)
+      {
+        FOCSPIdentifier.ResponderID = SBXMLUtils.__Global.ConvertToBase64String(keyHash);
+        FOCSPIdentifier.ResponderIDType = SBXMLAdES.__Global.xrtByKey;
+      }
+      else
+      {
+        FOCSPIdentifier.ResponderID = SBXMLSec.__Global.FormatRDN(OCSPResponse.ResponderID.Name);
+        FOCSPIdentifier.ResponderIDType = SBXMLAdES.__Global.xrtByName;
+      }
+    }
+
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
     {
       if (Document == null)
@@ -148,14 +214,7 @@
       byte[] digest = null;
       try
       {
-        int offset;
-        offset = 0;
-        // Two Save calls, each followed by a SetLength to the resulting offset, leave the response
-        // encoding in digest before hashing.
-        OCSPResponse.Save(ref digest, 0, ref offset);
-        SBUtils.__Global.SetLength(ref digest, offset);
-        OCSPResponse.Save(ref digest, 0, ref offset);
-        SBUtils.__Global.SetLength(ref digest, offset);
+        EncodeResponse(OCSPResponse, ref digest);
         // The algorithm comes from the stored DigestMethod URI; reading DigestAlgAndValue here
         // creates an empty digest part if none exists.
         digest = SBXMLSec.__Global.CalculateDigest(digest, SBXMLSec.__Global.URIToDigestMethod(_this.DigestAlgAndValue.DigestMethod));
@@ -242,6 +301,11 @@
         return new TElXMLOCSPRef(AVersion, AName);
       }
 
+      public object @new(short AVersion, TElOCSPResponse OCSPResponse, string DigestMethod)
+      {
+        return new TElXMLOCSPRef(AVersion, OCSPResponse, DigestMethod);
+      }
+
       public override object @new(short AVersion, string AName, bool SupportedV141)
       {
         return new TElXMLOCSPRef(AVersion, AName, SupportedV141);
